Raw instrument data brought in through ResultsFileDataImport can never ask for an experiment view, because the answer is always no. Code that imports a file in order to look at the raw data has no way to say so. Let whoever creates the import choose whether it requests a view. Imports created the way they are today must still request none, and the stored data must not change.

ShouldAddExperimentView returns the constant false, so every instance gives the same answer whatever it was created for. That is a sensible default for data that mainly feeds a key experiment, but it is a policy built into the class rather than a choice. A caller who wants to inspect the imported data would have to derive a subclass just to change one Boolean. The constructor takes only the range, the instrument type and the object type id, so there is no place to express the wish.

I want the choice to be made at construction. The comment in the constructor already says that the range and type id are fixed there so that one class can serve every range, and the view choice fits the same pattern: a readonly field set once and returned by the override. A settable property would also work, but the answer could then change after some consumer had already asked for it, leaving the view and the file in disagreement. I also don't want to derive the answer from the range, because wanting to see raw data is a decision of the importing code and not a trait of thermal or DMA data.

The existing three-argument constructor has to stay with its exact signature. I could give it an optional fourth parameter, but that changes the compiled signature, so assemblies built against the old one would fail until they were rebuilt, and any lookup by reflection would miss it. A second constructor with a Boolean addExperimentView avoids this, and the old one delegates to it with false. The assignments then live in one body only. Today, new ResultsFileDataImport( InstrumentRange.Thermal , type , 12 ) answers false from ShouldAddExperimentView, and it still does afterwards. With true as a fourth argument, which does not compile today, the same call gives an instance that answers true, while its range, instrument type and id are set exactly as before.

The choice describes how this instance is to be used, not the instrument data, so I keep it out of the stored form. The consequence is that a file read back later does not remember it: the code that constructs the instance for reading has to pass the choice again, just as it has to supply the object type id. I state this in the parameter documentation, since someone could otherwise expect it to persist. One more limit is that the field is assigned in the constructor body, so a base constructor that called ShouldAddExperimentView would see false. The range field has the same limit already, and the base class probably makes no such call, but that is worth checking.

A test should pin down that the three-argument constructor yields false, and that the four-argument one returns whatever it was given, for both true and false. It should also check that InstrumentRange and InstrumentType come out the same through either constructor, because the delegation passes three values that must arrive in the right places. The summary on ShouldAddExperimentView says that imported data never requests a view, which stops being true, so it has to be reworded along with the return value.

@@ -22,6 +22,7 @@
         #region Private members
         private readonly InstrumentRange _range;
         private readonly Int16 _objectTypeId;
+        private readonly Boolean _addExperimentView;
         #endregion
 
         /// <summary>
@@ -30,12 +31,27 @@
         /// <param name="range">The InstrumentRange - DMA, Standard, or Thermal this file represents</param>
         /// <param name="type">The Instrument Type (DMA2970,MDSC, etc.)this result file represents</param>
         /// <param name="objectTypeId">serialization object type id</param>
+        /// <remarks>A file created this way does not request an experiment view.</remarks>
         public ResultsFileDataImport( InstrumentRange range , InstrumentType type , Int16 objectTypeId )
+            : this( range , type , objectTypeId , false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether the imported data requests an experiment view.
+        /// </summary>
+        /// <param name="range">The InstrumentRange - DMA, Standard, or Thermal this file represents</param>
+        /// <param name="type">The Instrument Type (DMA2970,MDSC, etc.)this result file represents</param>
+        /// <param name="objectTypeId">serialization object type id</param>
+        /// <param name="addExperimentView">true to request an experiment view for the raw data. This is not
+        /// serialized, so it must be supplied again when an instance is created for reading.</param>
+        public ResultsFileDataImport( InstrumentRange range , InstrumentType type , Int16 objectTypeId , Boolean addExperimentView )
         {
             // The range and type id are fixed at construction, so one class serves every
             // instrument range while each instance keeps its own serialization id.
             _range = range;
             _objectTypeId = objectTypeId;
+            _addExperimentView = addExperimentView;
             InstrumentType = type;
         }
 
@@ -63,11 +79,12 @@
         }
 
         /// <summary>
-        /// Imported raw instrument data never requests an experiment view.
+        /// Imported raw instrument data requests an experiment view only if its creator asked for one.
         /// </summary>
+        /// <returns>The choice made at construction, false by default</returns>
         public override Boolean ShouldAddExperimentView( )
         {
-            return false;
+            return _addExperimentView;
         } 
 
         #endregion
